Reading the downloaded patch list depends on two pairs of arrays, where a table and its kind name belong together only because they sit at the same position. The loop that fills the number-keyed tables is then repeated almost word for word for the text-keyed ones, and the saved md5 list has its own copy of the same inner step. Adding or reordering a kind can easily go wrong unnoticed. Each table should be stated right beside the kind it is read from, and the reading logic should exist only once. Results, reading order and failure behaviour must stay exactly as they are.

ParseSource builds four arrays: five number-keyed tables with five kind names, and eight text-keyed tables with eight kind names. It then walks each pair by index, clears the table, looks the kind up through FindKind and copies every id and md5 across. Nothing ties CharBoxTable to "CharBox" except that both stand third in their arrays. To check that pairing I have to count along two long lines, and the compiler cannot help, because every table within one array has the same type.

The second problem is repetition. The two loops differ only in how the key becomes an id: one calls int.Parse on it, the other uses it as it is. LoadLocal holds the same inner step a third time, copying the key and Str of each entry into the list that GetLocal returns. So the rule for turning a JSON object into an id-to-md5 table is written three times, and any future change to it has to be made in all three.

The only real variation is the key conversion, so I make that a parameter. A small generic ReadMd5s takes the JSON object, the target table and a function from string to id. A second one, ReadKind, does what each loop body does around it: clear the table, find the kind, and read it if it is there. ParseSource then becomes thirteen calls, each naming the kind and its table side by side. LoadLocal calls ReadMd5s directly, since it already has the object in hand and must not clear anything at that point.

I considered keeping the loops and replacing the parallel arrays with one dictionary from kind name to table. That puts the names beside the tables, but the tables have two different value types for their keys, so it would still need two dictionaries and two loops. Turning every table into a text-keyed one would remove the difference altogether, but the tables are public, and the download code enumerates CharTable and CharBoxTable and passes the keys on as numbers. Their types have to stay, so a generic helper fits better.

Take a list with "CharBox":{"12":"ab"} and "BGM":{"Title":"cd"}. Today the first loop reaches index 2, clears CharBoxTable, and stores "ab" under the number 12; the second loop reaches index 2 and stores "cd" under "Title" in BGMTable. With the new calls, ReadKind for "CharBox" receives int.Parse and stores "ab" under 12, and ReadKind for "BGM" receives the pass-through function and stores "cd" under "Title". Kinds missing from that list end up as empty tables both ways, because the clear comes before the lookup.

The failure path deserves the same care. If "CutIn" contains a key such as "x", int.Parse throws while the second table is being filled. At that moment CharTable is already refreshed, CharCutInTable has been cleared and may hold a few entries, and the remaining tables are untouched. I keep the calls in the present order, number-keyed kinds first, and keep clearing each table just before it is read, so exactly the same state is left behind. The exception still leaves ParseSource unwrapped; the caller probably catches it, and nothing about that needs to change.

The tables are cleared and refilled in place, never replaced, so anyone holding a reference to one keeps seeing current data. In LoadLocal the check that skips entries which are not objects stays ahead of the read, and GetLocal is still asked for the list even when the object is empty, so an empty kind is still registered. The type parameter is inferred from the table argument, which lets int.Parse be passed by name without spelling out a type at each call.

A test should feed a list with a distinct id and md5 in each of the thirteen kinds and assert that every value lands in its own table and nowhere else, since a wrong pairing is the one slip this could introduce. A second read with one kind left out should leave that table empty. A third case with a non-numeric key in "CutIn" should pin that FormatException still comes out and that BGMTable keeps its earlier contents.

@@ -79,9 +79,7 @@
 					foreach (KeyValuePair<string, JSONValue> kind in obj) {
 						if (kind.Value.Type != JSONValueType.Object)
 							continue;
-						Dictionary<string, string> list = GetLocal (kind.Key);
-						foreach (KeyValuePair<string, JSONValue> it in kind.Value.Obj)
-							list [it.Key] = it.Value.Str;
+						ReadMd5s (kind.Value.Obj, GetLocal (kind.Key), id => id);
 					}
 				}
 			}
@@ -89,6 +87,12 @@
 			AS_Log.Error ("ERROR: local patch list. Exception:" + e.ToString ());
 		}
 		loaded = true;
+	}
+
+	void ReadMd5s<T> (JSONObject list, Dictionary<T, string> table, Func<string, T> toId)
+	{
+		foreach (KeyValuePair<string, JSONValue> it in list)
+			table [toId (it.Key)] = it.Value.Str;
 	}
 
 	/// <summary>
@@ -117,27 +121,21 @@
 
 	void ParseSource (JSONObject obj)
 	{
-		Dictionary<int, string>[] intTables = { CharTable, CharCutInTable, CharBoxTable, BattleCharTable, QuestIconTable };
-		string[] intKinds = { "CharFull", "CutIn", "CharBox", "BattleChar", "QuestIcon" };
-		Dictionary<string, string>[] strTables = { GameDataTable, QuestLayerTable, BGMTable, ZoneMapTable, BattleBGTable, EventTable, OtherTable, VoiceTable };
-		string[] strKinds = { "GameData", "QuestLayer", "BGM", "ZoneMap", "BattleBG", "Event", "Other", "Voice" };
-
-		for (int i = 0; i < intTables.Length; i++) {
-			intTables [i].Clear ();
-			JSONObject list = FindKind (obj, intKinds [i]);
-			if (list != null) {
-				foreach (KeyValuePair<string, JSONValue> it in list)
-					intTables [i] [int.Parse (it.Key)] = it.Value.Str;
-			}
-		}
-		for (int i = 0; i < strTables.Length; i++) {
-			strTables [i].Clear ();
-			JSONObject list = FindKind (obj, strKinds [i]);
-			if (list != null) {
-				foreach (KeyValuePair<string, JSONValue> it in list)
-					strTables [i] [it.Key] = it.Value.Str;
-			}
-		}
+		ReadKind (obj, "CharFull", CharTable, int.Parse);
+		ReadKind (obj, "CutIn", CharCutInTable, int.Parse);
+		ReadKind (obj, "CharBox", CharBoxTable, int.Parse);
+		ReadKind (obj, "BattleChar", BattleCharTable, int.Parse);
+		ReadKind (obj, "QuestIcon", QuestIconTable, int.Parse);
+
+		Func<string, string> asIs = id => id;
+		ReadKind (obj, "GameData", GameDataTable, asIs);
+		ReadKind (obj, "QuestLayer", QuestLayerTable, asIs);
+		ReadKind (obj, "BGM", BGMTable, asIs);
+		ReadKind (obj, "ZoneMap", ZoneMapTable, asIs);
+		ReadKind (obj, "BattleBG", BattleBGTable, asIs);
+		ReadKind (obj, "Event", EventTable, asIs);
+		ReadKind (obj, "Other", OtherTable, asIs);
+		ReadKind (obj, "Voice", VoiceTable, asIs);
 	}
 
 	JSONObject FindKind (JSONObject obj, string kind)
@@ -147,6 +145,14 @@
 				return it.Value.Obj;
 		}
 		return null;
+	}
+
+	void ReadKind<T> (JSONObject obj, string kind, Dictionary<T, string> table, Func<string, T> toId)
+	{
+		table.Clear ();
+		JSONObject list = FindKind (obj, kind);
+		if (list != null)
+			ReadMd5s (list, table, toId);
 	}
 
 	Dictionary<string, string> GetLocal (string kind)
